The calibration tests only ever walk due east or due west from the landmark. Only two bearings are pinned: 90 kept as it is and 270 saved as -90. Three things are never checked: a walk along a meridian, adding + taps to a line that was wrapped into the half-turn, and whether resetting the line really drops the first walk so that the second one is what gets saved. The calibration tests should cover walks in more than one axis, + taps on top of a wrapped bearing, and a reset followed by a fresh walk.

The calibration tests rest on one helper, `Calibrate(double longitudeWalkedTo)`. It signs in at 0,0, opens the calibration page through the menu and takes the start. It then moves the device to `new Location(0, longitudeWalkedTo)` and takes the second point. The comment above it explains the idea. You start at the landmark, walk away, and point back with heading 0 because no compass reading arrives. The bearing of the line back to the start is then the declination, and each + adds one. Because the latitude is fixed at 0, every calibration the tests can produce is a pure east-west walk on the equator.

Two tests use the helper. `CalibrationSavesTheDeclinationAndCanBeResetOrExplained` walks west to -0.01, so the line points back east at 90. It later taps + once and saves, and checks that `"declination":91.0` lands in properties.txt. `ACalibratedDeclinationIsKeptWithinAHalfTurn` walks east to 0.01. The line back then points west at 270, and the test checks that it is saved as `-90.0`. Those are the only two saved values the calibration tests ever see.

That leaves real gaps in the feature this file is meant to guard. No test walks north or south, so a bearing computed with the latitude and longitude terms swapped could pass both existing cases. No test taps + on top of a bearing that had to be wrapped, so it is open whether the taps and the wrap combine correctly. The reset test shows that the pins vanish and the button goes back to "Start Calibration". It does finish a second walk after the reset, but that walk repeats the first, west from 0,0, so it cannot tell whether the saved declination comes from the new line or the discarded one.

I want the helper to take both coordinates of the point walked to, as `Calibrate(double latitudeWalkedTo, double longitudeWalkedTo)`. The device is then placed at `new Location(latitudeWalkedTo, longitudeWalkedTo)`. The start is still taken at 0,0 before the move, so the line still runs from 0,0 to the new spot. The comment above the helper has to change with it, because "walk west" and "the line's bearing, 90" are no longer what every call does. It will say that the bearing back to the start is the declination, and give walking west, which gives 90, as the example. The existing west caller becomes `Calibrate(0.0, -0.01)`.

I only consider walks along a meridian or along the equator, never diagonal ones. The saved value is serialized as a double, which is why the existing checks read `91.0` and `-90.0`. A diagonal walk near the equator gives a bearing only approximately 45. The great-circle formula for a walk from 0,0 to -0.01,-0.01 puts it a few ten-millionths of a degree off. The stored text would then be a long decimal, not `45.0`, and a substring check on it would be brittle. Cardinal walks give exact bearings. For the southward walk to -0.01,0, the east component of the bearing toward 0,0 is the sine of a zero longitude difference, which is exactly 0. The north component is positive, so the bearing is exactly 0. The westward and eastward walks on the equator give exactly 90 and -90, or 270.

I also avoid expecting a bare `0.0`. The default declination before any calibration is never shown in this file. If the app already keeps a declination of 0, then `"declination":0.0` could be in properties.txt before anything is saved. The check would pass for the wrong reason. So the southward case adds two taps of + and expects `2.0`. A value the default is unlikely to match makes the check mean something. For the same reason I leave out a northward walk. Its bearing of exactly 180 sits on the edge of the half-turn, and this file never says whether the app keeps it as 180 or turns it into -180.

The finishing step repeats. You tap + some number of times, tap `btnCalibrate`, and wait for `BasicMapPage`. I will put that in a small helper next to `Calibrate` that takes the number of + taps. It loops one `Do("tap btnPlus")` per tap rather than building one long `Do` call, because I only know `Do` from calls with one or two literal strings. The existing save at the end of the reset test, `Do("tap btnPlus", "tap btnCalibrate")` followed by `UntilOn<BasicMapPage>()`, becomes a call with one tap. Its comment about 90 plus one tap giving 91.0 stays true, and so does the check on `91.0` that follows.

The half-turn test becomes a `[Theory]` with four rows. Each row gives the latitude and longitude walked to, the number of + taps, and the text expected after `"declination":`. The east walk with no taps expects `-90.0`, which is the existing case kept as it was. The west walk with no taps expects `90.0`, which shows that a bearing already inside the half-turn is saved untouched. The south walk with two taps expects `2.0`. The east walk with one tap expects `-89.0`. That value is the same whether the app wraps 270 first and then adds, giving -90 + 1, or adds first and then wraps, giving 271 wrapped to -89. The row therefore pins the combination without committing to an internal order. I keep the test's name, because every row is about the value staying within the half-turn.

The `InlineData` literals are written as doubles, 0.0 rather than 0. An integer literal for a `double` parameter depends on how the test framework converts arguments, and I do not want the rows to rest on that. The `Until` message includes the expected text, so a failing row says which value never arrived.

The new reset test starts with the westward walk, which would give 90, and taps `btnResetLine`. It asserts that the map has no pins, as the existing reset test already does. It then walks again. The device is still at 0,-0.01 where the first walk ended, so tapping `btnCalibrate` takes the new start there. I wait for the button to read "Calibrate Device" before moving the device. Moving it earlier would let the start be taken at the wrong place, which is the same reason the existing helper waits. The device then moves to -0.01,-0.01, due south of the new start. The line back points due north at exactly 0, since the longitude difference is zero. After "Complete" appears, I save with three taps and wait for `"declination":3.0`. Then I assert that neither `"declination":90.0` nor `"declination":93.0` is in properties.txt.

Here is what the present code shows against what this test would show. If the reset kept the first line, three taps would save 93.0, and the test would fail on the wait. If the reset dropped the first line but the second start were taken at 0,0 instead of where the device stood, the line from -0.01,-0.01 back to 0,0 would not be due north. The saved value would then not be 3.0. Today neither mistake could be noticed, because the existing reset test's second walk repeats the first from the same start.

Nothing outside calibration changes. The menu settings, fine-tuning, upgrade and support tests stay exactly as they are. No existing assertion is loosened. The two existing saved values, `91.0` from the reset test and `-90.0` from the east walk, are still checked. The east walk check now sits in the first theory row instead of its own fact.

One thing I still have to check when running this is whether properties.txt is written afresh in each test. The `DoesNotContain` checks assume that the first walk was never saved. They would only be thrown off if stored state carried over from another test. The existing tests' exact `Contains` checks on single values suggest each test starts clean, which is probably so.

@@ -49,9 +49,9 @@
         await Until(() => Stored("properties.txt").Contains("\"declination\":-12.5"), "the offset saved in en-US");
     }
 
-    // Start at the landmark, walk west, point back at it (heading 0, as no reading came): the line's bearing, 90,
-    // is the declination, one more with +.
-    async Task Calibrate(double longitudeWalkedTo)
+    // Start at the landmark, walk to the given spot, point back at it (heading 0, as no reading came): the bearing
+    // of the line back to the start is the declination, one more with each +. Walking west gives 90.
+    async Task Calibrate(double latitudeWalkedTo, double longitudeWalkedTo)
     {
         // Starting at 0,0 puts the walk on the equator, so a longitude change is a purely
         // east-west line.
@@ -63,15 +63,25 @@
         var calibrate = await Get<Button>("btnCalibrate");
         await Until(() => calibrate.Text == "Calibrate Device", "the start taken");
         // The start is taken before the device moves, so the line runs from 0,0 to here.
-        Geolocation.DeviceLocation = new Location(0, longitudeWalkedTo);
+        Geolocation.DeviceLocation = new Location(latitudeWalkedTo, longitudeWalkedTo);
         await Do("tap btnCalibrate");
         await Until(() => calibrate.Text == "Complete", "the line drawn");
     }
 
+    // With the line drawn, taps + the given number of times, then saves with Calibrate and is
+    // back on the map.
+    async Task SaveCalibration(int plusTaps)
+    {
+        for (var i = 0; i < plusTaps; i++)
+            await Do("tap btnPlus");
+        await Do("tap btnCalibrate");
+        await UntilOn<BasicMapPage>();
+    }
+
     [Fact]
     public async Task CalibrationSavesTheDeclinationAndCanBeResetOrExplained()
     {
-        await Calibrate(-0.01);
+        await Calibrate(0.0, -0.01);
         Assert.True((await Get<Button>("btnPlus")).IsVisible);
         await Do("tap btnResetLine");
         Assert.Equal("Start Calibration", (await Get<Button>("btnCalibrate")).Text);
@@ -97,20 +107,49 @@
         await Do("tap btnCalibrate");
         await Until(() => Phone.Find<Button>("btnCalibrate").Text == "Complete", "the line drawn");
         // The line's 90 plus one tap of + gives the saved 91.0.
-        await Do("tap btnPlus", "tap btnCalibrate");
-        await UntilOn<BasicMapPage>();
+        await SaveCalibration(1);
         await Until(() => Stored("properties.txt").Contains("\"declination\":91.0"), "the declination saved");
     }
 
-    [Fact]
-    public async Task ACalibratedDeclinationIsKeptWithinAHalfTurn()
-    {
-        // Walking east puts the landmark at bearing 270, which is saved as -90 to stay between
-        // -180 and 180.
-        await Calibrate(0.01);
-        await Do("tap btnCalibrate");
-        await UntilOn<BasicMapPage>();
-        await Until(() => Stored("properties.txt").Contains("\"declination\":-90.0"), "270 saved as -90");
+    [Theory]
+    // Walking east puts the landmark at bearing 270, which is saved as -90 to stay between
+    // -180 and 180.
+    [InlineData(0.0, 0.01, 0, "-90.0")]
+    // Walking west puts it at 90, already within the half-turn, so it is saved as it is.
+    [InlineData(0.0, -0.01, 0, "90.0")]
+    // Walking south puts it due north, at 0; two taps of + make it 2.
+    [InlineData(-0.01, 0.0, 2, "2.0")]
+    // One tap of + on the east walk's 270 gives 271, saved as -89; -90 plus one is the same.
+    [InlineData(0.0, 0.01, 1, "-89.0")]
+    public async Task ACalibratedDeclinationIsKeptWithinAHalfTurn(double latitudeWalkedTo, double longitudeWalkedTo, int plusTaps, string saved)
+    {
+        await Calibrate(latitudeWalkedTo, longitudeWalkedTo);
+        await SaveCalibration(plusTaps);
+        await Until(() => Stored("properties.txt").Contains($"\"declination\":{saved}"), $"the declination saved as {saved}");
+    }
+
+    [Fact]
+    public async Task ResettingTheLineDropsTheFirstWalk()
+    {
+        // The first walk, west, would give 90, but the line is reset before it is saved.
+        await Calibrate(0.0, -0.01);
+        await Do("tap btnResetLine");
+        Assert.Empty((await Map()).Pins);
+
+        // The second walk starts where the first ended, at 0,-0.01, and goes south, so the line
+        // back to its start points due north, at 0.
+        await Do("tap btnCalibrate");
+        var calibrate = await Get<Button>("btnCalibrate");
+        await Until(() => calibrate.Text == "Calibrate Device", "the new start taken");
+        Geolocation.DeviceLocation = new Location(-0.01, -0.01);
+        await Do("tap btnCalibrate");
+        await Until(() => calibrate.Text == "Complete", "the new line drawn");
+
+        // Three taps of + on the new line's 0 give 3; had the first line been kept, they would give 93.
+        await SaveCalibration(3);
+        await Until(() => Stored("properties.txt").Contains("\"declination\":3.0"), "the second line saved");
+        Assert.DoesNotContain("\"declination\":90.0", Stored("properties.txt"));
+        Assert.DoesNotContain("\"declination\":93.0", Stored("properties.txt"));
     }
 
     [Fact]
